The universal, domain local and global membership fields list security and distribution groups together, so an access review cannot tell which memberships can grant rights. Let calling code ask for only the security groups in these three fields. Fields requested the current way must give the same results.

The scope fields select groups by a single scope bit, and the kept test only asks whether the masked groupType is non-zero. For the global field the mask is 2, so a distribution group with groupType 2 and a security group with -2147483646 both pass. Nothing in that test can demand a scope and a category at once, and GetValue offers no way to ask for it.

I add an overload of GetValue with a securityOnly argument. An overload is safer than an extra optional parameter, because the three-argument method keeps its signature. The overload joins the security mask to the scope mask, for example int.MinValue | 2. Under the present non-zero test that combined mask would be wrong: universal security, -2147483640, shares the high bits and would be kept as global. So the test has to require every bit of the mask. Then 2 is dropped, -2147483640 is dropped and -2147483646 is kept.

The stricter test must not disturb existing fields. A one-bit mask such as 2 gives the same answer either way. The security mask, widened to long, covers bit 31 and everything above it; a 32-bit groupType has all of those bits or none, so negative values still pass and others still fail. The comment on the security case says any bit is enough, which has to be corrected.

With securityOnly false, or for a deleted object, the overload defers to the existing GetValue. Security, distribution and unknown types also go there, since the option only makes sense for scopes. Matches go to the same record lists as before, so the record agrees with the narrowed text; asking for both forms on one record would append security groups twice. Tests should pin the three groupType values above against the global field with the option on and off, plus an unchanged distribution field.

@@ -36,8 +36,8 @@
                     if (ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) {
                         return string.Empty;
                     }
-                    // As a long, int.MinValue sets bit 31 and every higher bit, so the test passes
-                    // when any of those bits is set. For a groupType read as a 32-bit int, that
+                    // As a long, int.MinValue sets bit 31 and every higher bit, and the test passes
+                    // when all of those bits are set. For a groupType read as a 32-bit int, that
                     // means a negative value.
                     return GetGroupsByType(fieldParams, value, int.MinValue, field, fieldParams.directoryEntry, fieldParams.record.MemberOfSecurity, fieldParams.record);
                 case FieldDataTypes.MEMBER_DISTRIBUTION:
@@ -49,6 +49,26 @@
                     return GetGroupsByType(fieldParams, value, int.MinValue, field, fieldParams.directoryEntry, fieldParams.record.MemberOfDistribution, fieldParams.record, true);
                 default:
                     throw new ArgumentException("Unknown data type for MembersByGroupType field. DataType = " + field.DataType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// With securityOnly set, the universal, domain local and global fields keep only security
+        /// groups. All other fields give the same result as without the option.
+        /// </summary>
+        public static object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams, bool securityOnly) {
+            if (!securityOnly || ADHelper.IsDeleted(fieldParams.includeDeletedObjects, value)) {
+                return GetValue(field, value, fieldParams);
+            }
+            switch (field.DataType) {
+                case FieldDataTypes.MEMBER_UNIVERSAL:
+                    return GetGroupsByType(fieldParams, value, int.MinValue | 8, field, fieldParams.directoryEntry, fieldParams.record.MemberOfUniversal, fieldParams.record);
+                case FieldDataTypes.MEMBER_DOMAIN_LOCAL:
+                    return GetGroupsByType(fieldParams, value, int.MinValue | 4, field, fieldParams.directoryEntry, fieldParams.record.MemberOfLocal, fieldParams.record);
+                case FieldDataTypes.MEMBER_GLOBAL:
+                    return GetGroupsByType(fieldParams, value, int.MinValue | 2, field, fieldParams.directoryEntry, fieldParams.record.MemberOfGlobal, fieldParams.record);
+                default:
+                    return GetValue(field, value, fieldParams);
             }
         }
 
@@ -81,7 +101,8 @@
                             if (!opposite) {
                                 // Example for global (mask 2): a groupType of -2147483646 has bit
                                 // 1 set, so the group is kept; a value of 4 is not.
-                                if ((groupTypeChild & (long)groupType) != 0) {
+                                // A mask that joins scope and security needs all its bits set.
+                                if ((groupTypeChild & (long)groupType) == (long)groupType) {
                                     memberOfType.Add(d);
                                 }
                             } else {
